Adding several items to a checklist means one request per item today: the service can only create a single item at a time. The request body is already an array of checklist items, and the reply is already read as a list, but only one element is ever sent and only the first returned item is kept. We want a way to add a batch of descriptions to one checklist in a single round trip and get back every created item. Existing single-item creation must behave exactly as it does now.

Create builds a JObject with checklist_id and title, wraps it in a one-element JArray, puts that under checklist_items, and POSTs it to checklist_items. The reply goes to GetChecklistItem, which parses it as a LanrinexResponse<List<ChecklistItem>> under the checklist_item key and then keeps only the first entry. So the API and the parsing already deal in lists. The service just never sends more than one element and throws away everything after the first result.

To add many items, a caller has to call Create in a loop. That means many requests, many snackbar-style failure messages, and no single outcome for the whole batch. Because the payload shape already allows several elements, the gap is in the service, not the protocol.

I plan to add a public CreateMany(int checklistId, IEnumerable<string> checklistItemDescriptions) that returns LanrinexResponse<List<ChecklistItem>>. It builds one JObject per description, in the order given, all with the same checklist_id. It posts them in one checklist_items array. It then constructs the list response directly with the checklist_item key and the same cannot-add message that Create uses. I deliberately do not route it through GetChecklistItem, because that helper exists to narrow a list down to one element. The batch caller wants the whole list, with status code and messages passed through unchanged.

Create and CreateMany should build item objects and send the POST in the same way. So I am pulling two private helpers out of Create. CreateChecklistItemObject builds the checklist_id/title object. PostChecklistItems wraps an array in the checklist_items payload and sends it with a fresh WebRequestHelper. Create keeps its signature, its one-element array and its cannot-add message, so its request body and result are identical to today. Another option would be for Create to delegate to CreateMany and take the first element. I don't want that, because it would change which code path shapes Create's result and would drop GetChecklistItem's existing handling. Sharing only the payload and send steps keeps both methods simple.

An empty sequence is the main edge case. Posting an empty checklist_items array to the server is pointless and might be rejected. So CreateMany returns early without a request, in the spirit of Delete short-circuiting an id of 0. I give that response an empty list as its Value rather than leaving it at whatever the parameterless constructor sets, so a caller can iterate over it without a null check. The Select over the descriptions is lazy, but the JArray constructor enumerates it exactly once, so Count is reliable afterwards. I am not filtering blank descriptions. Create sends whatever title it gets, and the batch should match that rather than quietly dropping entries.

Example: today, adding "Buy milk" and "Call back" to checklist 7 takes two POSTs, each with checklist_items holding one object with checklist_id 7. Each reply yields at most one ChecklistItem. With the new method, one POST carries both objects, in that order, and the result's Value is the full parsed list, probably two items if the server echoes all created rows under checklist_item. That reply key for batches is inferred from how the single path already parses a list, and it should be checked against the API. Calling Create(7, "Buy milk") still sends exactly the same body as before and still returns only the first item.

The file header says both paths finish in GetChecklistItem. That stops being true once CreateMany exists, so I am rewriting that comment to describe the batch path. The interface probably needs a matching declaration so callers that resolve the service through IChecklistItemService can reach the new method. That belongs in the interface file, not here.

Tests should cover several things. Create's serialized body must be unchanged. CreateMany must send one request whose checklist_items array has one element per description, in order, each with the shared checklist_id. An empty input must send no request and return an empty list. A failing reply must carry the cannot-add message for the checklist item module.

@@ -1,9 +1,10 @@
 /*
  * Creates, deletes and edits checklist items through the web API. Each call uses a fresh
  * WebRequestHelper and returns a LanrinexResponse with a checklist-item error message. Create
- * POSTs a one-element checklist_items array. The edits PUT an action payload from
- * LanrinexHelper.GetActionPayload to the item's URL. Both paths finish in GetChecklistItem, which
- * parses the reply as a list and keeps its first entry.
+ * POSTs a one-element checklist_items array; CreateMany POSTs one element per description and
+ * keeps the whole reply list. The edits PUT an action payload from
+ * LanrinexHelper.GetActionPayload to the item's URL. Create and the edits finish in
+ * GetChecklistItem, which parses the reply as a list and keeps its first entry.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
@@ -31,16 +32,27 @@
         /// </summary>
         public async Task<LanrinexResponse<ChecklistItem>> Create(int checklistId, string checklistItemdescription)
         {
-            var checklistItems = new JObject();
-            checklistItems.Add("checklist_id", checklistId);
-            checklistItems.Add("title", checklistItemdescription);
-
-            var checklistItemArray = new JArray(checklistItems);
-            var payload = new JObject() { { "checklist_items", checklistItemArray } };
-            var webRequestHelper = new WebRequestHelper();
-            var response = await webRequestHelper.SendRequest(HttpMethod.Post, "checklist_items", payload.ToString());
+            var checklistItemArray = new JArray(CreateChecklistItemObject(checklistId, checklistItemdescription));
+            var response = await PostChecklistItems(checklistItemArray);
 
             return GetChecklistItem(response, new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Add_Message, AppStrings.Label_Module_CheckListItem)));
+        }
+
+        /// <summary>
+        /// Adds several items to one checklist in a single request. Every description becomes one
+        /// element of the checklist_items array, in the order given. An empty sequence returns an
+        /// empty list without sending a request. The whole reply list is kept.
+        /// </summary>
+        public async Task<LanrinexResponse<List<ChecklistItem>>> CreateMany(int checklistId, IEnumerable<string> checklistItemDescriptions)
+        {
+            var checklistItemArray = new JArray(checklistItemDescriptions.Select(description => CreateChecklistItemObject(checklistId, description)));
+            if (checklistItemArray.Count == 0)
+            {
+                return new LanrinexResponse<List<ChecklistItem>> { Value = new List<ChecklistItem>() };
+            }
+
+            var response = await PostChecklistItems(checklistItemArray);
+            return new LanrinexResponse<List<ChecklistItem>>(response, "checklist_item", new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Add_Message, AppStrings.Label_Module_CheckListItem)));
         }
 
         /// <summary>
@@ -87,6 +99,21 @@
             return GetChecklistItem(responseUpdatedStatus, new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Update_Status_Message, AppStrings.Label_Module_CheckListItem)));
         }
 
+        private JObject CreateChecklistItemObject(int checklistId, string checklistItemdescription)
+        {
+            var checklistItem = new JObject();
+            checklistItem.Add("checklist_id", checklistId);
+            checklistItem.Add("title", checklistItemdescription);
+            return checklistItem;
+        }
+
+        private async Task<HttpResponseMessage> PostChecklistItems(JArray checklistItemArray)
+        {
+            var payload = new JObject() { { "checklist_items", checklistItemArray } };
+            var webRequestHelper = new WebRequestHelper();
+            return await webRequestHelper.SendRequest(HttpMethod.Post, "checklist_items", payload.ToString());
+        }
+
         private LanrinexResponse<ChecklistItem> GetChecklistItem(HttpResponseMessage response)
         {
             return GetChecklistItem(response, new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Get_Message, AppStrings.Label_Module_CheckListItem)));
